The odesolve tests only ever solve a system wrapped in sys(), and the successful run checks nothing but the last row of the solution. The block also accepts a single function as its first argument, yet nothing proves that this form solves correctly or reports a missing derivative. A wrong time grid or a drift in the middle of the interval would also go unnoticed as long as the endpoint came out right. Please cover the single-function form in both methods, and check every row and the column count of the solution.

Today BlockDefinesTheSolution builds the oscillator system inside sys(y(t),z(t),2,1), evaluates it with either the fixed or the adaptive method, and reads Y back from the store. It asserts that there are 11 rows and then looks only at row 10: t must be 1, and the two function columns must match sin 1 and cos 1 to within 1e-5. Rows 0 to 9 are never looked at, and neither is the number of columns. A solver that gave a correct endpoint but a wrong grid, or an extra or missing column, would pass.

The error cases point at a second input form that no test runs. The message "y+1 - must be function or a set of functions" shows that odesolve takes either one function or a set of them. Every successful case uses the set form, so the single-function path through the block, where there is no sys() and the solution matrix should have one column for t and one for the function, is not exercised at all.

I want two things. First, sharpen the oscillator case so that it walks every row. End 1 in 10 steps gives 11 rows ending at t = 1, as the existing comment says, so row i lies at t = i/10. Each row must have t at i/10, sin t in column 1 and cos t in column 2. The matrix must also have exactly 3 columns. At i = 10 this is the very check that exists today: t = 1 within 1e-12, sin 1 and cos 1 within 1e-5. So no assertion is loosened or dropped; the old ones just become the last pass of the loop. For the adaptive method I am assuming that the output rows still lie on the requested grid. The fact that it produces 11 rows with the last at t = 1 makes that probable, and the test pins it down.

Second, add a theory over both methods that solves y' = y with y(0) = 1 using "Y:odesolve(y(t),1,10)". The exact solution is exp t, so row i must hold t = i/10 and exp(i/10), and the matrix must be 11 by 2. For example, row 5 should hold 0.5 and about 1.6487, and row 10 should hold 1 and about 2.7183. I keep these equations in their own static array next to Oscillator, with the same kind of summary comment, so that the case reads like the existing one and Build is reused unchanged.

For the tolerance on exp I take 1e-4 rather than 1e-5. The oscillator values stay within magnitude 1. Exp grows to about 2.72 by t = 1, and a method's error there scales with the size of the solution. An absolute 1e-5 would demand about three times the relative accuracy that the oscillator case asks for. 1e-4 is still far tighter than any grid or column mistake would produce, so the check stays meaningful.

Reading the solution is now needed in two tests. Today it is one inline cast: Computation.NumericCalculation on new Entry("Y") against the store, cast to TMatrix, taking unit. Rather than copy that cast, I put it in a small private helper next to Evaluate that takes the stored name. The header comment already says the solution can be read back from the store under the name left of ":", so the helper fits the way the file describes itself. The comment about reading Y from the same store stays true and stays in place.

The single-function form also deserves one error case. The sys form with an unknown w(t) reports "w(t) - derivative or initial value not found". The same check probably runs when the function is given alone, so I add "Y:odesolve(w(t),1)" with that same message to the BlockShowsErrors data. It uses the oscillator equations like the other rows, and none of them mentions w, so the only rule it breaks is the missing derivative. This matches the summary above the theory, which says that each case breaks one rule.

I consider a few alternatives and reject them. Comparing only a handful of sample rows would still miss a wrong value between the samples, and the loop over 11 rows costs nothing. Parametrising the oscillator test on the system as well would blur its current, readable purpose, so the single function gets its own theory. The below-the-block equation y(0)=5 stays only in the oscillator test, where it already proves that the block's area limits which equations count.

Edge cases: row 0 is the initial condition itself, so for the oscillator it checks y(0) = 0 and z(0) = 1, and for growth it checks y(0) = 1. This shows that the block copies the initial values into the first row and does not start from a step later. The t column uses 1e-12 throughout, as the endpoint did. i/10.0 computed in double is the natural grid, and a solver that accumulates 0.1 ten times would differ by far less than that bound.

Nothing outside the test class depends on these members. The helper and the new array are private, and the new theory and the extra InlineData only add cases. The existing Place, Build and Evaluate helpers and every current assertion keep their meaning.

@@ -23,6 +23,10 @@
     /// y' = z, z' = -y with y(0) = 0 and z(0) = 1, so y = sin t and z = cos t.
     /// </summary>
     private static readonly string[] Oscillator = { "diff(y(t),t)=z(t)", "diff(z(t),t)=-y(t)", "y(0)=0", "z(0)=1" };
+    /// <summary>
+    /// y' = y with y(0) = 1, so y = exp t.
+    /// </summary>
+    private static readonly string[] Growth = { "diff(y(t),t)=y(t)", "y(0)=1" };
     private readonly Worksheet sheet = new Worksheet();
     private readonly Store store = new Store();
     private readonly Odesolve block = new Odesolve(new SessionProfile());
@@ -44,6 +48,12 @@
         return block.Error;
     }
 
+    /// <summary>
+    /// Reads the matrix that the block's evaluation stored under the given name.
+    /// </summary>
+    private TNumber[,] Solution(string name) =>
+        ((TMatrix)Computation.NumericCalculation(new Entry(name), store)).unit;
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -57,11 +67,41 @@
         Place("y(0)=5", 250); // below the block, so not one of its equations
         Assert.Null(Evaluate());
         // Y is read from the same store that the block's evaluation defined it in.
-        TNumber[,] Y = ((TMatrix)Computation.NumericCalculation(new Entry("Y"), store)).unit;
+        TNumber[,] Y = Solution("Y");
+        // One column for t and one for each of the two functions.
         Assert.Equal(11, Y.GetLength(0));
-        Assert.Equal(1, Y[10, 0].obj.ToDouble(), 1e-12);
-        Assert.Equal(Math.Sin(1), Y[10, 1].obj.ToDouble(), 1e-5);
-        Assert.Equal(Math.Cos(1), Y[10, 2].obj.ToDouble(), 1e-5);
+        Assert.Equal(3, Y.GetLength(1));
+        // Every row, not only the last, must lie on the grid and on the exact solution.
+        for (int i = 0; i <= 10; i++)
+        {
+            double t = i / 10.0;
+            Assert.Equal(t, Y[i, 0].obj.ToDouble(), 1e-12);
+            Assert.Equal(Math.Sin(t), Y[i, 1].obj.ToDouble(), 1e-5);
+            Assert.Equal(Math.Cos(t), Y[i, 2].obj.ToDouble(), 1e-5);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BlockSolvesASingleFunction(bool adaptive)
+    {
+        block.Fixed = !adaptive;
+        block.Adaptive = adaptive;
+        // A single function needs no sys(); end 1 in 10 steps again gives 11 rows.
+        Build("Y:odesolve(y(t),1,10)", Growth);
+        Assert.Null(Evaluate());
+        TNumber[,] Y = Solution("Y");
+        // One column for t and one for y.
+        Assert.Equal(11, Y.GetLength(0));
+        Assert.Equal(2, Y.GetLength(1));
+        // exp grows to about 2.72, so the tolerance is wider than for sin and cos.
+        for (int i = 0; i <= 10; i++)
+        {
+            double t = i / 10.0;
+            Assert.Equal(t, Y[i, 0].obj.ToDouble(), 1e-12);
+            Assert.Equal(Math.Exp(t), Y[i, 1].obj.ToDouble(), 1e-4);
+        }
     }
 
     /// <summary>
@@ -75,6 +115,7 @@
     [InlineData("Y:odesolve(sys(y(t),a,2,1),1)", "All elements must be functions: y(t),a")]
     [InlineData("Y:odesolve(sys(y(t),z(s),2,1),1)", "All functions must have the same argument")]
     [InlineData("Y:odesolve(sys(y(t),w(t),2,1),1)", "w(t) - derivative or initial value not found")]
+    [InlineData("Y:odesolve(w(t),1)", "w(t) - derivative or initial value not found")]
     public void BlockShowsErrors(string text, string message)
     {
         block.Fixed = true;
